When editing a camera alarm event, the user has to pick the event code from one list that always holds every allowed code, with no way to narrow it. Finding a particular code means scrolling through all of them. Let a view bind a text property named CodeFilter that narrows the offered codes by words from the code's text or by the leading digits of its number. Filtering must never change the selected code, make a valid code fail validation or count as an edit of the event, and each newly loaded event should start with the full list.

Today the constructor fills Codes once, with every OrionCameraEventCodes value except OrionCommunicationProtocolError, and nothing in these lines narrows it afterwards. The user gets the whole enumeration in one list. Someone who already knows a word from the name, or the number of the code, has no way to use that knowledge in this view model.

The obstacle to simply shrinking Codes is that it does two jobs. The comment above it says so: it is both the set of offered choices and the set Code is validated against, and the rule in the constructor asks Codes.Contains(x.Code). If I removed entries from it to shorten the list, a perfectly good selected code would begin to fail validation just because the user typed something. So the first step is to separate the two meanings, and only then add the filter.

I keep Codes as the offered choices and put the full allowed set into a private array, _allowedCodes, built with the same expression and the same exclusion. The validation rule moves to that array. With no filter the two hold the same values in the same order, so a loaded code that is an error today is still an error, with the same message, and a loaded code that is accepted today is still accepted. The excluded protocol-error value stays invalid.

The opposite split, leaving Codes complete and exposing a second, filtered list, is tempting because validation would not have to move. But whatever is bound to Codes now would have to be pointed at another list before filtering had any effect. Codes is a public readonly field, so its instance can serve as a data source for the whole life of the view model, and narrowing that instance is the smaller demand on the view. The view still needs an input bound to CodeFilter before a user can type anything, and that is a separate piece of work.

BindingList wraps the list it is handed instead of copying it. For that reason Codes is built from _allowedCodes.ToList() and not from the array itself: removing an item from Codes must not reach the allowed set, and a list laid over an array could not shrink at all. A short comment at that spot records this, because the extra copy otherwise looks redundant.

Matching is plain. The filter splits on whitespace, and every term has to match, so the order of the words does not matter and a name written without spaces can still be found by two of its words. A term matches when it occurs anywhere in the code's text, ignoring case, or when the code's number starts with it. I use a prefix for numbers because a digit somewhere in the middle of a number is rarely what a person means when typing one.

For the text I ask the enumeration's type converter through TypeDescriptor, which lives in System.ComponentModel, the same namespace as BindingList. The default converter returns the member name, and if the enumeration carries a converter with friendlier wording, the filter follows that wording. Whether the view displays exactly the same text still has to be checked. If it formats the codes some other way, searching by number works regardless.

An example makes the difference concrete. Say the allowed set contains codes numbered 12, 37 and 120, none of whose texts contain digits, and 37 is selected. At present Codes holds all three whatever the user wants to find. With CodeFilter set to "12", codes 12 and 120 match by prefix and 37 stays because it is selected, so all three remain. With "120", code 12 drops out and Codes holds 37 and 120. Code is 37 throughout and passes validation throughout, whereas under the present rule a Codes list without 37 would have flagged it.

Keeping the selected code in the list is deliberate. A selection control whose current item disappears from its source tends to clear its selection or jump to a neighbour, and through a two-way binding that would silently rewrite Code. The cost is that one offered entry may not match the filter. If the user then picks another code, the previous one stays offered until the filter text is next set, because the Code setter does not rebuild the list. I accept that, since reshaping the list in the middle of a selection is the more dangerous choice.

For the same reason I do not clear and refill the list. A single walk over the allowed codes inserts what is missing and removes what no longer matches, in place. The ordinary BindingList notifications then describe each step, and the selected item is never taken out, not even for a moment. The walk relies on Codes always being an ordered part of the allowed set, which holds because it starts complete and this method maintains it. Should two enumeration names share a value, both entries get the same decision and remain consistent.

If the loaded code is not allowed at all, the walk never adds it, since it only visits allowed codes. An invalid stored value is therefore not turned into an offered choice by filtering, and it keeps its validation error. A filter that matches nothing leaves only the selected code, or an empty list when that code is itself not allowed. A null filter is stored as an empty string, and text made only of spaces yields no terms, so both offer everything.

Load clears the filter just before it assigns Code. Otherwise a view model that receives a second event would offer choices narrowed for the first one, and the newly loaded code might be missing from the list at the moment it is selected. Clearing first means the full list is in place when the assignment happens. On a fresh view model the filter is already empty and the walk finds nothing to change, so the first load sends no list notifications.

CodeFilter carries only the NotifyPropertyChanged attribute that the select command property below it also has, and no change-tracking attribute, because searching for a code is not an edit of the event. It goes through SetField2 as Code does. It does not touch what gets written either: Save writes back the device id and the code, and the filter is neither. For callers, the event view still creates this view model with its parameterless constructor and the detail view still reads Code by its property name, and both keep working as they are.

Tests should pin the separation first: with a valid code selected and a filter that excludes it, the code stays in Codes, its value is unchanged and no validation error appears. Then I would check matching by a word in a different case, by two words in reverse order and by a numeric prefix, and that clearing the filter restores the original contents and order. A last pair should confirm that loading an event resets the filter, and that a loaded OrionCommunicationProtocolError is still reported and never offered, whatever the filter says.

@@ -1,9 +1,10 @@
 /*
  * Edits a camera alarm event, defined by a selected device resource id and an event code taken
- * from OrionCameraEventCodes. The constructor builds the list of allowed codes and adds validation
- * rules: the code must be in that list and the device id must be non-zero. Load takes the device
- * id from the event's ResourceParameterId and decodes the code from the event parameters. Save
- * writes both back after the base class has saved its own state.
+ * from OrionCameraEventCodes. The constructor builds the set of allowed codes and adds validation
+ * rules: the code must be in that set and the device id must be non-zero. CodeFilter narrows the
+ * codes offered for selection without changing which codes are valid. Load clears that filter,
+ * takes the device id from the event's ResourceParameterId and decodes the code from the event
+ * parameters. Save writes both back after the base class has saved its own state.
  */
 #region Usings
 
@@ -33,26 +34,38 @@
     public class BolidOrionCameraEventDetailViewModel : EventDetailViewModel
     {
         /// <summary>
-        /// Every OrionCameraEventCodes value except OrionCommunicationProtocolError, serving both
-        /// as the offered choices and as the set Code is validated against.
+        /// The codes offered for selection: every allowed code while CodeFilter is empty, otherwise
+        /// the matching ones plus the code that was selected when the filter was applied. The
+        /// instance never changes, so a view can keep it as its data source.
         /// </summary>
         public readonly BindingList<OrionCameraEventCodes> Codes;
 
+        /// <summary>
+        /// Every OrionCameraEventCodes value except OrionCommunicationProtocolError, including those
+        /// the filter hides. Code is validated against this set.
+        /// </summary>
+        private readonly OrionCameraEventCodes[] _allowedCodes;
+
         private OrionCameraEventCodes _code;
+        private string _codeFilter = string.Empty;
         private BolidOrionData _data;
 
         public BolidOrionCameraEventDetailViewModel()
             : base(EventTypes.BolidOrionCameraAlarm, UseOption.Optional)
         {
-            Codes = new BindingList<OrionCameraEventCodes>(Enum.GetValues(typeof(OrionCameraEventCodes)).Cast<OrionCameraEventCodes>().Where(x => x != OrionCameraEventCodes.OrionCommunicationProtocolError).ToList());
+            _allowedCodes = Enum.GetValues(typeof(OrionCameraEventCodes)).Cast<OrionCameraEventCodes>().Where(x => x != OrionCameraEventCodes.OrionCommunicationProtocolError).ToArray();
+
+            // BindingList wraps the list it is given, so it gets a copy that the filter can shrink
+            // without touching the allowed codes.
+            Codes = new BindingList<OrionCameraEventCodes>(_allowedCodes.ToList());
 
             AssignSubmodel(this, x => x.BolidOrionId, new ResourceIdImageTextProperty());
 
             SetCommand(this, x => x.SelectBolidOrionIdCommand, new HardCommand(ExecuteSelectBolidOrionIdCommand, CanExecuteSelectBolidOrionIdCommand));
 
-            // A loaded code outside Codes, including the excluded protocol-error value, is
-            // reported as a validation error.
-            AddValidationRule(() => Code, () => this, x => Codes.Contains(x.Code), x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+            // A loaded code outside the allowed ones, including the excluded protocol-error value,
+            // is reported as a validation error. The filter has no influence on this.
+            AddValidationRule(() => Code, () => this, x => _allowedCodes.Contains(x.Code), x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
 
             // An id of 0 means no device is selected.
             BolidOrionId.AddValidationRule(x => x.Text, () => BolidOrionId, x => !Equals(x.Value, 0), x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
@@ -72,6 +85,26 @@
             set
             {
                 SetField2(ref _code, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows Codes. Every whitespace-separated term has to occur in the text of a
+        /// code, ignoring case, or start its number. It only helps with the selection: it is not
+        /// tracked as a change of the event and is never saved.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public string CodeFilter
+        {
+            get
+            {
+                return _codeFilter;
+            }
+
+            set
+            {
+                SetField2(ref _codeFilter, value ?? string.Empty);
+                UpdateOfferedCodes();
             }
         }
 
@@ -113,8 +146,12 @@
             // encoded parameter data.
             BolidOrionId.Value = ev.ResourceParameterId;
             _data = ev.EventType == _eventType ? ParameterHelper.DecodeAsBolidOrionData(ev) : new BolidOrionData();
-            // The stored integer is cast straight to the enum, and any value not in Codes is then
-            // flagged by the validation rule.
+
+            // A filter typed for a previously loaded event must not narrow the choices for this one.
+            CodeFilter = string.Empty;
+
+            // The stored integer is cast straight to the enum, and any value that is not allowed is
+            // then flagged by the validation rule.
             Code = (OrionCameraEventCodes)_data.Code;
 
             // Clears change tracking so loaded values do not count as user edits.
@@ -139,6 +176,46 @@
             ParameterHelper.Encode(data, ev);
         }
 
+        /// <summary>
+        /// Brings Codes in line with CodeFilter. Items are inserted and removed one by one, and the
+        /// selected code always stays, so a control bound to Codes can keep its selection.
+        /// </summary>
+        private void UpdateOfferedCodes()
+        {
+            var selectedCode = Code;
+            var terms = _codeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var index = 0;
+
+            foreach (var code in _allowedCodes)
+            {
+                // Codes is an ordered part of the allowed codes, so a code is already offered only
+                // when it stands at the current position.
+                var isOffered = index < Codes.Count && Codes[index] == code;
+
+                if (code == selectedCode || MatchesFilter(code, terms))
+                {
+                    if (!isOffered)
+                    {
+                        Codes.Insert(index, code);
+                    }
+
+                    index++;
+                }
+                else if (isOffered)
+                {
+                    Codes.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(OrionCameraEventCodes code, string[] terms)
+        {
+            var text = TypeDescriptor.GetConverter(typeof(OrionCameraEventCodes)).ConvertToString(code);
+            var number = ((int)code).ToString();
+
+            return terms.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0 || number.StartsWith(x, StringComparison.Ordinal));
+        }
+
         #region Overrides of EventDetailViewModel
 
         protected override string GenerateTitle()
